Storing the areas switches on every authored area in a single frame: all siege, normal, tutorial, daily challenge, warp and boss areas wake up together, so the game stalls for as long as that takes, and the stall grows with each area we author. Please spread the activation over several frames so the game keeps running meanwhile. Areas should still be parked and recorded by the time the command returns, and GENERATE_NEW_AREA must go out only once every area is active. It is fine that this message, and the completion message after it, can now arrive some frames later.

Execute currently does all its work in one go. It runs through the siege, normal and tutorial areas and then the daily challenge, warp and boss areas, and each one is reparented under areaOutputObject, moved to the off-screen position and switched on with SetActive(true). Only then does it broadcast GENERATE_NEW_AREA and start the coroutine that waits for the end of the frame. Every area therefore becomes active within the same call.

The expensive step is most likely the activation. The first time a Unity object becomes active, Awake and OnEnable run for everything beneath it, and an authored area probably carries a good many children. Setting a parent and a position is cheap by comparison. Nothing in the present lines limits how many activations share a frame, so the cost rises in step with the amount of content.

What I want is to keep the cheap work where it is and pace only the activation. Execute goes on parking every area immediately, and the areas that are recorded still go into generatedAreas immediately. The difference is that parking puts the transform on a list instead of switching it on, and a coroutine then works through that list at most four areas per frame.

The obvious alternative is to move the whole per-area step into the coroutine, reparenting and recording included. I decide against it because anything that reads generatedAreas straight after Execute would then find a partial list. With the parking left synchronous, the list and the hierarchy are complete on return, just as they are now, and only the active state lags behind. I know that AreaController builds this command through the command factory; it probably waits for the completion message, but I would check that it does not expect active areas as soon as Execute returns.

Another tempting option is to activate a handful, announce them, hide them and go on to the next handful. That would lower the peak further, but GENERATE_NEW_AREA is broadcast once today, with every area active, and its listeners probably gather information across the whole set. Sending it several times, or while part of the set is still off, alters what the message means. So areas stay active until the last one has joined them, and the single broadcast follows in that same frame.

The pacing rule needs care at its edges. The coroutine waits before activating index i when i is above zero and a multiple of areasPerFrame, so it never spends a frame idling after the last area. Take ten areas. Under the present lines all ten are activated in one frame. Under the new ones indices 0 to 3 go first, 4 to 7 in the next frame and 8 and 9 in the third, after which GENERATE_NEW_AREA is sent. Take four areas instead: no wait is reached at all, so activation and broadcast stay in one frame. Eight areas wait once, at index 4, and finish in the second frame.

I choose a fixed count over a time budget. A budget in milliseconds would adapt to heavy areas, but the number of frames would then differ between machines and be awkward to pin down. Four is a judgement rather than a measurement, which is why it sits in a named constant beside areaOffScreenZpos where it can be tuned. One very heavy area can still cost a noticeable frame on its own; splitting up a single area is a different problem.

Since the three routines that handle areas all repeat the same reparent, position and activate lines, I fold those into one helper, ParkArea. Otherwise the same substitution would have to be made three times, and a forgotten copy would quietly activate its areas up front. The child loop depends on reparenting to empty its holder, and ParkArea still reparents at once, so that loop still ends. Tutorial areas go through the same helper without being recorded, which matches their present treatment.

The list lives in a field so that the helper can reach it without threading it through every signature, but Execute assigns a fresh list on each call and hands that list to the coroutine. If the same instance is executed again while an earlier run is still activating, each run walks its own list and neither disturbs the indices of the other.

Some ordering does shift, and I accept it. All parking now precedes all activation, whereas at present the first area is switched on before the second is moved. Areas from earlier frames will also have had Start and a few Update calls before GENERATE_NEW_AREA, while those from the last frame will not. A script inside an area that subscribes in Awake or OnEnable is unaffected by this, but one that subscribes in Start could now hear a message it misses today. I would look for such scripts before merging. Separately, an area whose own active flag is already set beneath an inactive holder wakes as soon as it is reparented, so pacing does nothing for it; the existing SetActive(true) suggests areas are normally authored switched off.

The tail of the coroutine keeps its order: the end-of-frame wait, then the unload, then HideAreas. The file header promises the completion message last, and that still holds, only later in time. The header does have to be corrected, because it describes activation and recording as one step and says nothing of several frames. I also want a summary on Execute itself, since returning before the areas are active is something a caller needs to know.

A play mode test should pin down three things. With ten areas, generatedAreas and the parents are complete when Execute returns, and no more than four areas become active in any one frame. GENERATE_NEW_AREA fires exactly once, with every area active at that moment. With exactly four and exactly eight areas, the broadcast lands in the first and second activation frame respectively, which guards the boundary where an extra idle frame would most easily creep in.

@@ -1,17 +1,25 @@
 /*
- * Moves every authored area under the shared area output, parks it at an off-screen z, activates
- * it and records it as generated. It then broadcasts GENERATE_NEW_AREA. At the end of that frame
+ * Moves every authored area under the shared area output, parks it at an off-screen z and records
+ * it as generated. It then activates the parked areas a few per frame and, once the last one is
+ * active, broadcasts GENERATE_NEW_AREA. At the end of that frame
  * it unloads unused assets and deactivates the siege holder and each generated, tutorial, daily
  * challenge, warp and boss area. Last, it broadcasts STORE_ALL_AREAS_COMPLETE.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StoreAllAreaInfoCommand : Command.ICommand
 {
 	[IoC.Inject]public IGenerateAreaModel generateAreaModel { private get; set; }
 
+	/// <summary>
+	/// Parks and records all areas before returning. Their activation is spread over the following
+	/// frames, so wait for STORE_ALL_AREAS_COMPLETE before relying on the stored areas.
+	/// </summary>
 	public void Execute(){
+		// A fresh list per call keeps a run that is still activating apart from a new one.
+		parkedAreas = new List<Transform>();
 		Vector3 sendToPosition = new Vector3(0.0f, 0.0f, areaOffScreenZpos);
 		GenerateSiegeAreas(sendToPosition);
 		GenerateGameAreas(sendToPosition);
@@ -20,15 +28,24 @@
 		GeneratArea(generateAreaModel.warpArea, sendToPosition);
 		GeneratArea(generateAreaModel.bossArea, sendToPosition);
 
-		Messenger.Broadcast("GENERATE_NEW_AREA");
-
-		Coroutiner.StartCoroutine(AfterAreaGeneration());
+		Coroutiner.StartCoroutine(ActivateParkedAreas(parkedAreas));
 	}
 
 	/// <summary>
 	/// Off-screen z at which all stored areas are parked, with x and y at 0.
 	/// </summary>
 	private const int areaOffScreenZpos = 11;
+
+	/// <summary>
+	/// Most areas activated in one frame. Activating an area wakes everything in it, so a higher
+	/// value finishes sooner but makes each of those frames longer.
+	/// </summary>
+	private const int areasPerFrame = 4;
+
+	/// <summary>
+	/// Areas parked by the current Execute call, in the order in which they are to be activated.
+	/// </summary>
+	private List<Transform> parkedAreas;
 
 	private void GenerateSiegeAreas(Vector3 pos)
 	{
@@ -48,9 +65,7 @@
 		// and the loop ends when the holder is empty.
 		while (areasHolder.childCount > 0) {
 			Transform area = areasHolder.GetChild(0);
-			area.transform.parent = generateAreaModel.areaOutputObject.transform;
-			area.gameObject.transform.position = pos;
-			area.gameObject.SetActive(true);
+			ParkArea(area, pos);
 			generateAreaModel.generatedAreas.Add(area);
 		}
 	}
@@ -63,10 +78,7 @@
 	{
 		var totalAreas = generateAreaModel.tutorialAreas.Count;
 		for(int i=0; i<totalAreas; i++){
-			Transform transformArea = generateAreaModel.tutorialAreas[i].transform;
-			transformArea.transform.parent = generateAreaModel.areaOutputObject.transform;
-			transformArea.gameObject.transform.position = pos;
-			transformArea.gameObject.SetActive(true);
+			ParkArea(generateAreaModel.tutorialAreas[i].transform, pos);
 		}
 	}
 
@@ -76,14 +88,37 @@
 	/// </summary>
 	private void GeneratArea(GameObject area, Vector3 pos)
 	{
-		area.transform.parent = generateAreaModel.areaOutputObject.transform;
-		area.transform.position = pos;
-		area.SetActive(true);
+		ParkArea(area.transform, pos);
 		generateAreaModel.generatedAreas.Add(area.transform);
 	}
 
-	private IEnumerator AfterAreaGeneration()
+	/// <summary>
+	/// Moves the area under the shared output at the off-screen position and queues it for
+	/// ActivateParkedAreas, which switches it on.
+	/// </summary>
+	private void ParkArea(Transform area, Vector3 pos)
 	{
+		area.parent = generateAreaModel.areaOutputObject.transform;
+		area.position = pos;
+		parkedAreas.Add(area);
+	}
+
+	/// <summary>
+	/// Activates the given areas, at most areasPerFrame in each frame. Areas stay active until the
+	/// last one has joined them, so GENERATE_NEW_AREA is sent once, with all of them active.
+	/// </summary>
+	private IEnumerator ActivateParkedAreas(List<Transform> areas)
+	{
+		for(int i=0; i<areas.Count; i++){
+			// Waiting before an area, not after it, spends no idle frame once the last is active.
+			if (i > 0 && i % areasPerFrame == 0) {
+				yield return null;
+			}
+			areas[i].gameObject.SetActive(true);
+		}
+
+		Messenger.Broadcast("GENERATE_NEW_AREA");
+
 		yield return new WaitForEndOfFrame();
 		// UnloadUnusedAssets frees loaded assets that nothing references any more.
 		Resources.UnloadUnusedAssets();
